Writing a log line is the hot path of the debugger, yet the target tests only ever write a single information line per block. A target that fires its event twice per line, re-traces earlier lines, or lets the file log drift as a block grows would still pass. Nothing checks the cheapest case either: every target switched off, where a write should produce no output anywhere. I want the target tests to cover long blocks and the all-off setting, so that the per-line path stays one output per line per enabled target.

The tests in this file drive everything through WriteBlock. It builds a fresh plugin debugger, hooks the line event, the object event, the static collector and a Trace listener, then starts a member block, writes one information line with the text "hello" and stops the block. Every assertion is built on that three-line shape: the event test expects exactly 3 raised lines with "|hello|" in the middle one, and the file test expects debug.log to hold 3 lines.

That shape is too small to guard the per-line write path. Counting three lines cannot tell "one output per write" apart from many faults that only appear with more writes. A handler list that keeps growing would raise the second line twice, the third three times, and so on. A trace step that re-emits what was buffered before would duplicate earlier lines. A file writer that loses lines under a steady stream would lose them only once the block is long. With one information line, each of these still gives a count of 3. Any tuning of this path, such as skipping work for disabled targets or reusing buffers between lines, is exactly where such faults come from, so the tests need to see longer blocks.

The second gap is the case where no target is set at all. It is probably the cheapest path the debugger has, because every write should bail out early, and nothing checks that it really produces nothing. The file test only covers eFile alone, and the event test only covers the two event flags together.

I make WriteBlock take the number of information lines, with a default of 1, and write "hello" that many times in a loop. The two existing tests call it with no argument, so they still write exactly one line and keep every assertion they have now. I considered a params array of messages instead, but every line carrying the same text is enough here. The point is the count and the one-to-one pairing between channels, not the content, and a plain count keeps the call sites short. The file header says WriteBlock writes a three-line block, which stops being true, so I reword it to say it writes the given number of information lines between the start and stop lines.

The first new case mirrors the event test with 100 information lines. With eEvent and eObjectEvent set, it expects 102 raised lines, each of the 100 in between containing "|hello|". It also expects the trace to hold exactly the raised lines with "#handled" appended, in order, and nothing more. The object event must stay in step with the line event, the collector must see the same objects, and the folder must hold no files. If the line event ever fired twice for one write, the count would be 103 or more and the trace comparison would fail on the first extra entry. Under the current one-line version, that same fault would still report 3 for a block that only writes one line, as long as the duplication starts from the second line.

The second new case is the file-only counterpart. With the constructor's eFile setting and 100 lines, no event, object, collector entry or trace text may appear, and debug.log must have 102 lines. That pins the file path to one line per write over a long block, which the existing check of 3 cannot do.

The third case sets Debugtarget to 0, which C# accepts for any enum as the literal zero, and writes the same 100-line block. Everything must stay empty: no raised lines, no objects, no collected objects, no trace text and no file in the folder. I expect this to hold because each target is probably gated by its own flag. If the debugger treated zero as a fallback to some default target, this test would expose that, and the behaviour would need a decision rather than slipping through.

The remaining edge cases are already handled by the shared helper. Debugtarget is a static, and the base constructor resets it to eFile for each test, so setting it to 0 or to the event flags does not leak into other tests. The listener and collector are removed in WriteBlock's finally block whatever the count is. The trace comparison splits on Environment.NewLine and drops empty entries, and that works just as well with 102 entries as with 3. The long cases need no new imports: Assert.All and List.GetRange come from libraries the file already uses.

To show the difference on a concrete input, take a debugger that raises each information line once but also repeats the previous information line on every write after the first. Today's event test writes one information line and sees three raised lines, so it passes. The new long-block test writes 100 and sees 201 raised lines, where 102 are expected, so it fails at once. With a correct debugger, the new tests report 102 raised lines and 102 trace lines for the event targets, a 102-line debug.log for eFile, and empty channels with an empty folder for no target.

@@ -1,6 +1,7 @@
 /*
- * Checks which outputs each target sends lines to. WriteBlock writes a three-line block from a
- * fresh plugin debugger while capturing every channel: the debugger's line and object events, the
+ * Checks which outputs each target sends lines to. WriteBlock writes a block of the given number
+ * of information lines between the start and stop lines from a fresh plugin debugger while
+ * capturing every channel: the debugger's line and object events, the
  * static collector event and a Trace listener writing into a StringWriter. Afterwards it removes
  * the listener and the collector, because both are shared statics.
  */
@@ -19,7 +20,7 @@
         private List<DebugLine> collectedObjects = new List<DebugLine>();
         private StringWriter trace = new StringWriter();
 
-        private void WriteBlock()
+        private void WriteBlock( int informationLines = 1 )
         {
             UserDebug user = Debugger.PluginDebugger( Guid.NewGuid() );
             // The delegate takes the string by ref, so the text with "#handled" appended is what
@@ -33,7 +34,10 @@
             try
             {
                 IDebugger block = user.StartMemberDebugging( "Events" );
-                block.Information( "hello" );
+                for ( int i = 0; i < informationLines; i++ )
+                {
+                    block.Information( "hello" );
+                }
                 block.StopMemberDebugging();
             }
             finally
@@ -62,6 +66,23 @@
         }
 
         [Fact]
+        public void EventTargetsRaiseEachLineOnceInALongBlock()
+        {
+            Debugger.Debugtarget = Debugger.eDebugTarget.eEvent | Debugger.eDebugTarget.eObjectEvent;
+
+            WriteBlock( 100 );
+
+            // Every information line is raised once between the start and the stop line, and the
+            // trace grows by one line per write instead of repeating earlier ones.
+            Assert.Equal( 102, raisedLines.Count );
+            Assert.All( raisedLines.GetRange( 1, 100 ), line => Assert.Contains( "|hello|", line ) );
+            Assert.Equal( raisedLines.ConvertAll( line => line + "#handled" ), trace.ToString().Split( Environment.NewLine, StringSplitOptions.RemoveEmptyEntries ) );
+            Assert.Equal( raisedLines, raisedObjects.ConvertAll( line => line.ToString() ) );
+            Assert.Equal( raisedObjects, collectedObjects );
+            Assert.Empty( Directory.GetFiles( folder ) );
+        }
+
+        [Fact]
         public void FileTargetAloneRaisesNoEvent()
         {
             // The base constructor leaves only eFile set, so the handlers must stay silent.
@@ -73,5 +94,31 @@
             Assert.Empty( trace.ToString() );
             Assert.Equal( 3, ReadLog( "debug.log" ).Length );
         }
+
+        [Fact]
+        public void FileTargetAloneWritesEveryLineOfALongBlock()
+        {
+            WriteBlock( 100 );
+
+            Assert.Empty( raisedLines );
+            Assert.Empty( raisedObjects );
+            Assert.Empty( collectedObjects );
+            Assert.Empty( trace.ToString() );
+            Assert.Equal( 102, ReadLog( "debug.log" ).Length );
+        }
+
+        [Fact]
+        public void NoTargetWritesNothing()
+        {
+            Debugger.Debugtarget = 0;
+
+            WriteBlock( 100 );
+
+            Assert.Empty( raisedLines );
+            Assert.Empty( raisedObjects );
+            Assert.Empty( collectedObjects );
+            Assert.Empty( trace.ToString() );
+            Assert.Empty( Directory.GetFiles( folder ) );
+        }
     }
 }
